The numeric input element reports itself as changed when only the notation of its number differs. An original of "12" in a field that hands back "12.00" counts as a modification, and so does an original with more decimals than the field can hold, once the field has rounded it. Owners then see edits nobody made. Change detection should go by the numeric value and tolerate rounding to the field's own decimals, while any other difference in the number still counts. An original zero against an emptied field should count as unchanged, just as a blank original against zero already does. Text that is not a plain number keeps today's comparison.

HasChanged answers a question about a number, but it asks it of two strings. After the checks on lDeleted and lForceChanged it passes cOrgValue and AsString of the control's value to StrEqualsNulls, and the only relief from a textual mismatch is the clause that treats two empty values as equal. Everything that makes two spellings of the same number differ therefore ends up as a change.

The simplest case is an original of "12" in a field with two decimals. If the control hands its value back as "12.00", the strings differ, neither side is empty, and the property returns true although nobody has touched the field. The number is the same, so the right answer is false. How often this happens depends on how the original text is produced and on the runtime's number settings, but nothing in the comparison protects against it.

The second case is precision. The spec handed to the control in Draw carries a number of decimals, and an original may have more of them. With "12.345" as the original and two decimals in the field, the control can at best keep 12.35 once it has reread its own text. Today "12.345" against "12.35" is a change. An owner that saves on that signal probably writes the rounded figure back over the precise one, which is worse than a needless prompt.

The third case is the lopsided treatment of zero. Empty regards a numeric 0 as empty, so a blank original against 0 is unchanged today. The reverse does not hold: an original of "0.00" is a non-blank string, so against an emptied field the empty clause fails and the text differs. I want blank and zero to be the same on both sides. That does mean clearing a stored zero is no longer reported, and I accept it because the present code already declines to tell the two apart in the other direction.

My approach is to read both sides as decimal and compare those. I choose decimal over double because the inputs are decimal text, and 12.35 should be exactly 12.35 on both sides without a tolerance constant. I read the control through AsString, as the present code does, so the comparison works from the same text as before and I do not have to guess which type the control's value carries.

One alternative is to reformat cOrgValue with the field's format and keep comparing strings. That ties the result to the runtime's formatting settings and leaves padding and separators as fresh sources of mismatch. Another is to remember what the control reports straight after Load and compare with that. It would handle rounding neatly, but cOrgValue is the reference this property uses, and other code probably refreshes it after a save; a second baseline could drift away from it. Staying with cOrgValue avoids that.

Rounding needs care, because rounding both sides is tempting and wrong. Take a field whose spec has zero decimals and an original of "12". If the control nevertheless yields 12.4, rounding both gives 12 and 12, and a genuine entry is lost. So I round only the original. The numbers count as the same when they are equal as they stand, or when the control's value equals the original rounded to the field's decimals. The exact test is needed as well, since an untouched control may still hold the full 12.345.

There is a limit I cannot remove: someone who deliberately types 12.35 over an original of 12.345 in a two-decimal field is treated as having changed nothing. From the value alone that is indistinguishable from the field's own rounding. I think that is the better side to err on, because the field could not have represented the original anyway. Typing 12.34 or 12.36 is still a change.

For exact halves I round away from zero, which turns 12.345 into 12.35. The control probably does the same when it formats a number, though that deserves a check against the real control, since a binary float close to a half could fall the other way. If it did, the element would report a change, as it does today, so the error would be on the cautious side.

The number of decimals should be that of the spec the control really received, so I record it in Draw right beside the assignment of FieldSpec. Before Draw has run, the recorded count is the largest that decimal supports, which in practice means no rounding takes place. The same maximum applies when a spec reports a negative count or one beyond 28, because decimal.Round throws outside 0 to 28. Specs can be passed in by callers, so I do not want an odd one to make HasChanged throw.

The decimal separator is the other awkward point. AsString probably follows the runtime's setting, which may be a point or a comma, while cOrgValue may come from somewhere that always uses a point. I accept either one, turn a comma into a point and parse with the invariant culture, so "12,50" and "12.5" agree. Text with more than one separator, such as "1.234,56", is ambiguous, and I refuse to read it. The styles allow just a leading sign and a decimal point, so group separators and exponents are never interpreted.

When either side cannot be read, the property falls back to StrEqualsNulls on the same two arguments as today. The empty clause need not be repeated there: an empty value always reads as 0, so two empty values have already been found equal before that point. Numbers too large for decimal take the same path, because TryParse returns false for them instead of throwing. What was unchanged by text stays unchanged, since identical texts either read as identical numbers or are compared as text again.

Callers build this element in several ways: with no digit counts at all, with nine digits and no decimals, with a length and precision, and with a ready-made spec. None of them has to do anything differently. The constructor arguments and the value the element returns are not involved in this; only the answer from HasChanged differs. The summary at the top describes a comparison of text forms, so it has to be reworded to match.

A test should pin down the pairs above with a two-decimal field: "12" against 12.00 unchanged, "12.345" against both 12.345 and 12.35 unchanged, "12.345" against 12.36 changed. It should also cover "0.00" against an emptied field and a blank original against 0, both unchanged, and "12" against 12.4 with zero decimals, which must stay a change. A comma original such as "12,50" against 12.5 belongs there too, and so does an unreadable original such as "abc" against 5, which must still report a change. Finally, lDeleted and lForceChanged should each still win when the numbers agree.

@@ -2,15 +2,27 @@
  * Shows a right-aligned numeric single-line edit whose format comes from a FieldSpec, either
  * passed in or built from digit counts defaulting to 7 and 2. Draw creates the control and
  * attaches the spec, and Load writes the value and parks the caret at the end. HasChanged compares
- * the text form of the control value with cOrgValue. CanAssignWidth together with the Width setter
- * lets the owner change only the width.
+ * the control value with cOrgValue as numbers, so another notation of the same number, or the
+ * rounding to the decimals of the field, is no change. Only text that is not a plain number is
+ * compared as text. CanAssignWidth together with the Width setter lets the owner change only the
+ * width.
  */
+using System.Globalization;
 using Vulcan;
 using Vulcan.Internal;
 using Torvoza.Galtenix.Classes;
 
 public class GUIElementNumeric : GUIElement
 {
+    // decimal.Round accepts 0 to 28 decimal places.
+    private const int nMaxDecimals = 28;
+
+    // Either character may separate the decimals, depending on where the text comes from.
+    private static readonly char[] aSeparators = new char[] { '.', ',' };
+
+    // Decimal places of the spec the control was drawn with; the maximum until Draw has run.
+    private int nDrawnDecimals = nMaxDecimals;
+
     public override void Draw(Vulcan.VO.Window oOwner, Vulcan.VO.Point oPoint)
     {
         _RightSLE oRightSLE = new _RightSLE(new __Usual[] {
@@ -22,6 +34,8 @@
         oRightSLE.FocusSelectStyle = 0;
         oCon = oRightSLE;
         oCon.FieldSpec = oFieldSpec;
+        // HasChanged has to allow for the rounding that this spec imposes on the value.
+        nDrawnDecimals = UsableDecimals(oFieldSpec);
         if (VulcanVOGUIClasses.Functions.__DBCSEnabled())
         {
             // With DBCS active, a '#' mask is built from the spec, its length capped at 4096. For
@@ -50,10 +64,16 @@
             {
                 return true;
             }
-            // Counts as changed only when the strings differ and they are not both empty, so an
-            // empty original against a value of 0 is unchanged because Empty treats 0 as empty.
-            return !Library.Functions.StrEqualsNulls(cOrgValue, VulcanRTFuncs.Functions.AsString(oCon.Value))
-                && !(VulcanRTFuncs.Functions.Empty(cOrgValue) && VulcanRTFuncs.Functions.Empty(oCon.Value));
+            // Compared as numbers, so "12" against "12.00" is unchanged. An empty side reads as 0,
+            // which makes an empty field and a zero the same in both directions.
+            decimal nOriginal;
+            decimal nCurrent;
+            if (TryReadNumber(cOrgValue, out nOriginal) && TryReadNumber(oCon.Value, out nCurrent))
+            {
+                return !IsSameNumber(nOriginal, nCurrent);
+            }
+            // At least one side is not a plain number, so only the text forms can be compared.
+            return !Library.Functions.StrEqualsNulls(cOrgValue, VulcanRTFuncs.Functions.AsString(oCon.Value));
         }
     }
 
@@ -130,6 +150,20 @@
         #endregion
     }
 
+    /*
+     * Returns the decimal places of the spec in a form that decimal.Round accepts. A count outside
+     * 0 to 28 gives the maximum, which in practice means that nothing is rounded.
+     */
+    private static int UsableDecimals(Vulcan.VO.FieldSpec oSpec)
+    {
+        int nDecimals = (int)oSpec.Decimals;
+        if (nDecimals < 0 || nDecimals > nMaxDecimals)
+        {
+            return nMaxDecimals;
+        }
+        return nDecimals;
+    }
+
     public override int Width
     {
         set
@@ -139,6 +173,44 @@
         }
     }
 
+    /*
+     * Reads a value as a number through its text form. An empty value gives 0. Returns false when
+     * the text is not a plain number, that is an optional leading sign and digits with at most one
+     * separator.
+     */
+    private static bool TryReadNumber(__Usual uValue, out decimal nNumber)
+    {
+        nNumber = 0;
+        if (VulcanRTFuncs.Functions.Empty(uValue))
+        {
+            return true;
+        }
+        string cText = VulcanRTFuncs.Functions.AsString(uValue).Trim();
+        // With two separators, as in "1.234,56", it is not certain which one marks the decimals.
+        if (cText.IndexOfAny(aSeparators) != cText.LastIndexOfAny(aSeparators))
+        {
+            return false;
+        }
+        return decimal.TryParse(
+            cText.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out nNumber);
+    }
+
+    /*
+     * Tells whether the control still stands for the original number. Only the original is rounded:
+     * with 2 decimals, 12.345 matches 12.35, but an entry of 12.4 never matches an original of 12.
+     */
+    private bool IsSameNumber(decimal nOriginal, decimal nCurrent)
+    {
+        if (nCurrent == nOriginal)
+        {
+            return true;
+        }
+        return nCurrent == decimal.Round(nOriginal, nDrawnDecimals, System.MidpointRounding.AwayFromZero);
+    }
+
     public override __Usual Value
     {
         get
